The tests for the TorToTemFix entry point only cover the common cases. Nothing checks that a .tem file with no fire lines is left exactly as it was. The 1.5 coefficient case only looks for a fragment, so stray text before a fire line on the first line of the file would go unnoticed. A coefficient of exactly 1 is never exercised. In the multiple-section mode, only a section with several beams is tried, never one with a single beam. These boundaries should be pinned down so that a regression in the rewriting logic fails a test.

Both tests drive the program through the `Run` helper. It writes sect-1.dat with the coefficient line, the fixed `T0r` text and sect.in into a fresh sect.gid folder, adds the extra name/text pairs, and invokes the assembly's entry point. The first test checks the single-section mode (MAKE.TEM) on sect.tem. The second checks the multiple-section mode (MAKE.TEMCD), where frame.in maps elements to sections.

The gaps are at the edges. In the single-section test, the case with coefficient 1.5 writes a sect.tem containing only " HOT\n". It then asserts with `Assert.Contains("     GJ=  2000\n HOT", ...)`. That confirms the clamp to 2000, but a fire line on the very first line is exactly where an insertion routine can go wrong. The program could drop the w lines, write them twice, or leave something before them, and a Contains on the tail would still pass. The expected result is fully determined by the first test's own pattern: the block " w\n   1  0.001\n   2  0.002\n     GJ=  2000\n" followed by " HOT\n". So I can assert it with `Assert.Equal` instead. That is a sharper check, not a looser one.

The clamp itself is only tested above the limit, at 1.5. Exactly 1 is the boundary. Whether the program compares with < or <=, 2000 × 1 gives 2000, and it should be written "2000" without decimals, as the 1600 case shows. A run with "reduction_coeff 1" asserting `"     GJ=  2000\n HOT"` catches an off-by-one in the comparison that swaps in some other value, and it catches formatting drift such as "2000.0".

The first test already implies that lines other than HOT, CFD, LOCAFI and HASEMI get no block: NODES 9 and "1" stay bare. But no test covers a file with no fire lines at all. That is where a careless implementation might append the block at the end or prepend it once regardless. A new fact writes " NODES 9\n 1\n 2\n" and expects the file to read back identically. Using the same string for input and expected output keeps the check simple, and no behaviour has to be guessed beyond what the first test already fixes.

For the multiple-section mode, the existing test uses BEAM_TYPE 2. That section spans elements 2 and 3, so it checks that only the first beam, b0002, is rewritten. The other edge is a section with one element. In the existing frame.in, section 1 is used by element 1 alone. With BEAM_TYPE 1, b0001_1.tem should become the block with GJ 2000 × 0.5 = 1000 followed by " HOT\n", while b0002_1.tem and b0003_1.tem stay " HOT\n". This also checks that the section column is really read, and that the program does not simply rewrite whichever beam belongs to section 2 or the second element.

Both multiple-section tests need the same frame.in text. Copying that long literal into a second method would invite the two copies to drift apart. So I lift it into a class-level `const string FrameIn`, next to `T0r`, and move the explanatory comment about the last column into its summary. The existing test then passes `FrameIn` where it passed the local `frameIn`. Its assertions and inputs are otherwise unchanged, so what it checks stays the same. C# allows the concatenation of two string literals in a const, so the split across two lines can stay as it is.

To make the values concrete: with coefficient 1.5 and sect.tem " HOT\n", the current test passes as long as "     GJ=  2000\n HOT" appears somewhere. The sharpened test passes only if the whole file is " w\n   1  0.001\n   2  0.002\n     GJ=  2000\n HOT\n". For BEAM_TYPE 1 with coefficient 0.5, b0001_1.tem must read " w\n   1  0.001\n   2  0.002\n     GJ=  1000\n HOT\n", and the two other beam files must keep their five characters " HOT\n".

I do not touch the de-DE case. It already targets the decimal separator, and a Contains check is adequate there. I also leave `Run` and the header comment alone. The header still describes the setup accurately, and the helper's contract (name/text pairs taken two at a time) fits the new calls, which pass an even number of extra arguments.

Each new test uses its own temporary folder through `Run`, so none of them depends on the others or on execution order. None of them changes `CultureInfo.CurrentCulture`. The de-DE block in the first test restores the culture in its finally before the next assertion, so the new runs see whatever culture the test host has. The values involved here, 2000 and 1000, print the same in any culture because they have no decimal part.

@@ -18,6 +18,13 @@
         /// verbatim.
         /// </summary>
         const string T0r = " TORSION\n NODE 1 0.0\n w\n   1  0.001\n   2  0.002\n GJ  2000.\n END\n";
+
+        /// <summary>
+        /// A frame.in whose last column gives each element's section: element 1 uses section 1,
+        /// and elements 2 and 3 use section 2.
+        /// </summary>
+        const string FrameIn = " ELEMENTS\n BEAM 3 2\n END_ELEM\n NODOFBEAM\nsec1.tem\n TRANSLATE 1 1\nEND_TRANS\nsec2.tem\nEND_TRANS\n" +
+            "      ELEM   1    1    2    3    9    1\n      ELEM   2    3    4    5    9    2\n      ELEM   3    3    6    7    8    2\n";
 
         /// <summary>
         /// Writes sect-1.dat headed by the coefficient line, sect-1.t0r and sect.in in a new temporary
@@ -49,7 +56,12 @@
                 File.ReadAllText(Path.Combine(dir, "sect.tem")));
 
             dir = Run("reduction_coeff 1.5", " MAKE.TEM\n", "sect.tem", " HOT\n");
-            // A coefficient of 1.5 still gives 2000, not 3000.
+            // A coefficient of 1.5 still gives 2000, not 3000. With HOT as the very first line the
+            // block opens the file and nothing else is written before or after it.
+            Assert.Equal(" w\n   1  0.001\n   2  0.002\n     GJ=  2000\n HOT\n", File.ReadAllText(Path.Combine(dir, "sect.tem")));
+
+            // A coefficient of exactly 1 is the boundary and leaves GJ at 2000.
+            dir = Run("reduction_coeff 1", " MAKE.TEM\n", "sect.tem", " HOT\n");
             Assert.Contains("     GJ=  2000\n HOT", File.ReadAllText(Path.Combine(dir, "sect.tem")));
 
             // GJ keeps a dot decimal where the culture's decimal is a comma.
@@ -62,14 +74,19 @@
         }
 
         [Fact]
+        public void FileWithoutFireLinesIsLeftUnchanged()
+        {
+            string tem = " NODES 9\n 1\n 2\n";
+            string dir = Run("reduction_coeff 0.8", " MAKE.TEM\n", "sect.tem", tem);
+            // None of HOT, CFD, LOCAFI or HASEMI appears, so no block is expected anywhere.
+            Assert.Equal(tem, File.ReadAllText(Path.Combine(dir, "sect.tem")));
+        }
+
+        [Fact]
         public void MultipleSectionBlockGoesToTheFirstBeamOfTheSection()
         {
-            // The last column gives each element's section: element 1 uses section 1, and elements
-            // 2 and 3 use section 2.
-            string frameIn = " ELEMENTS\n BEAM 3 2\n END_ELEM\n NODOFBEAM\nsec1.tem\n TRANSLATE 1 1\nEND_TRANS\nsec2.tem\nEND_TRANS\n" +
-                "      ELEM   1    1    2    3    9    1\n      ELEM   2    3    4    5    9    2\n      ELEM   3    3    6    7    8    2\n";
             string dir = Run("reduction_coeff 0.5", " MAKE.TEMCD\n frame.in\n BEAM_TYPE 2\n",
-                "frame.in", frameIn, "b0001_1.tem", " HOT\n", "b0002_1.tem", " HOT\n", "b0003_1.tem", " HOT\n");
+                "frame.in", FrameIn, "b0001_1.tem", " HOT\n", "b0002_1.tem", " HOT\n", "b0003_1.tem", " HOT\n");
             Assert.Equal(" HOT\n", File.ReadAllText(Path.Combine(dir, "b0001_1.tem")));
             // Only b0002, the first beam of BEAM_TYPE 2, gets the block, with GJ 2000 × 0.5 =
             // 1000. b0003 has the same section and b0001 another, and both are expected to stay
@@ -77,5 +94,18 @@
             Assert.Equal(" w\n   1  0.001\n   2  0.002\n     GJ=  1000\n HOT\n", File.ReadAllText(Path.Combine(dir, "b0002_1.tem")));
             Assert.Equal(" HOT\n", File.ReadAllText(Path.Combine(dir, "b0003_1.tem")));
         }
+
+        [Fact]
+        public void SectionWithASingleBeamGetsTheBlockOnThatBeam()
+        {
+            // BEAM_TYPE 1 is used by element 1 alone, so b0001 is both the first and the only beam
+            // of the section.
+            string dir = Run("reduction_coeff 0.5", " MAKE.TEMCD\n frame.in\n BEAM_TYPE 1\n",
+                "frame.in", FrameIn, "b0001_1.tem", " HOT\n", "b0002_1.tem", " HOT\n", "b0003_1.tem", " HOT\n");
+            Assert.Equal(" w\n   1  0.001\n   2  0.002\n     GJ=  1000\n HOT\n", File.ReadAllText(Path.Combine(dir, "b0001_1.tem")));
+            // b0002 and b0003 belong to section 2 and are expected to stay unchanged.
+            Assert.Equal(" HOT\n", File.ReadAllText(Path.Combine(dir, "b0002_1.tem")));
+            Assert.Equal(" HOT\n", File.ReadAllText(Path.Combine(dir, "b0003_1.tem")));
+        }
     }
 }
